When the data column of an isoline analysis holds EditableBrush values, the automatic initialization switches the prepared defaults to colour editing in point mode. Isoline analyses are meant to edit values, and the defaults are first set up that way, so the later data type step undoes a rule that should hold for them regardless of the column. Isoline analyses should keep value editing and the application's preferred generation mode whatever type the data has. All other analyses with EditableBrush data should still get colour and point mode, and existing calls must keep working unchanged.

The defaults are built in two steps. CreateInitializeAnalysisDataHelper fills a fresh helper from the analysis, and GetPreferredEditedFeature returns EditedFeature.Value as soon as the analysis is an Isolinienanalyse. Then InitForSpecialDataTypes receives that helper together with a data type. If the type matches EditableBrush, it writes EditedFeature.Color and eModePunkte into the helper without asking which kind of analysis it was prepared for.

The cause is that the second step has lost the information that the first one had. It gets a helper and a Type, and nothing in its body tells an isoline analysis from any other. Its summary speaks of point analyses only, yet the condition looks at the data type alone. So a rule tied to the analysis type is overruled by a rule tied to the column, although the first is the stronger one: what an isoline analysis edits does not depend on what the column happens to contain.

Take an Isolinienanalyse and a column of type EditableBrush. Today the helper leaves creation with Value and the application's PreferredGenMode, and after the second step it holds Color and eModePunkte. With the change it still holds Value and the application's mode. Take a MultiFlaechenfarbung with the same column: it starts with Color, and the second step writes Color again and sets eModePunkte, both before and after. With a column of type double, nothing is written in the second step for either analysis, now or later.

The tempting shortcut is to look at the helper's PreferredEditedFeature in the second step and skip the override when it is Value. That would be wrong, because an analysis of another kind gets its feature from the application settings, and that could be Value as well. Such an analysis must still switch to colour for brush data, and the stored feature alone cannot tell the two cases apart. An additional analysis parameter would be explicit, but the existing two-argument call would either stop compiling or, with an overload beside it, go on showing the fault. The analysis factory creates the helper and passes the same object straight on, so the fix has to work through that call as it stands.

I therefore remember the analysis at the moment the helper is created and look it up in the second step. A ConditionalWeakTable fits this: it compares keys by reference, needs nothing from the helper class, and an entry does not keep its helper alive. A plain static dictionary would hold every helper and its analysis for the life of the process. Deriving a private helper class would also carry the information, but that depends on how the library class is declared, which would have to be checked first. The table needs .NET Framework 4 or later, which the project probably targets already.

I leave out both assignments for isolines, not just the feature. Colour and point mode form one setting for brush data, and value editing combined with the brush mode would be a mixture neither rule asks for. The isoline test itself goes into one small method used by both steps, so that they cannot drift apart if another analysis type ever needs the same treatment.

Some edges stay as they are. A helper constructed elsewhere is not in the table, so the lookup fails and brush data still sets colour and point mode. The table accepts a null value, so recording adds no new failure for a null analysis, and the isoline test is simply false for it. The early return for a null helper or null data type still comes first, which matters because the lookup would throw on a null key.

A test should run both steps for an isoline analysis with EditableBrush and expect Value plus the application's mode. It should do the same for another analysis and expect Color with eModePunkte, ideally with the application's default feature set to Value, since that is the case the shortcut would break. A third case with a directly constructed helper should pin down that the override still applies there. The summary of InitForSpecialDataTypes has to name the isoline exception too, as its present wording describes neither behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using BriveVik.Data.Common;
 using BriveVik.Classify;
 using BriveVik.Classify.WinForms.UI;
@@ -16,6 +17,12 @@
     //werden.
     public static class AutomaticInitializationDefaults
     {
+        // Remembers the analysis a helper was created for, so that rules which depend on the
+        // analysis are still known when the data type is evaluated. Entries do not keep the
+        // helpers alive.
+        private static readonly ConditionalWeakTable<InitializeAnalysisDataHelper, Analysis> analysisByHelper =
+            new ConditionalWeakTable<InitializeAnalysisDataHelper, Analysis>();
+
         /// <summary>
         /// Instanc eines initHelper mit Standardwerten für diese Applikation.
         /// </summary>
@@ -27,6 +34,7 @@
             ret.AnzahlKlassen = DefaugarlaRio.Instance.AnzahlWerteklassen;
             ret.PreferredEditedFeature = GetPreferredEditedFeature(analyse);
             ret.PreferredGenMode = GetPreferredGenMode(analyse);
+            analysisByHelper.Add(ret, analyse);
             return ret;
         }
 
@@ -38,7 +46,7 @@
             if (analyse is MultiFlaechenfarbung)
                 return EditedFeature.Color;
 
-            if (analyse is Isolinienanalyse)
+            if (EditsValuesOnly(analyse))
                 return EditedFeature.Value;
 
             return DefaugarlaRio.Instance.ApplyDataFilter;
@@ -49,17 +57,32 @@
             return DefaugarlaRio.Instance.PreferredGenMode;
         }
 
+        // Isoline analyses edit values, whatever type the data has.
+        private static bool EditsValuesOnly(Analysis analyse)
+        {
+            return analyse is Isolinienanalyse;
+        }
+
+        // Helpers that were not created by this class are unknown here and count as unrestricted.
+        private static bool IsForValuesOnly(InitializeAnalysisDataHelper initDataHlp)
+        {
+            Analysis analyse;
+            return analysisByHelper.TryGetValue(initDataHlp, out analyse) && EditsValuesOnly(analyse);
+        }
+
         /// <summary>
-        /// initialisiert für Punktanalysen den Spezialtyp
+        /// Stellt für den Spezialtyp <see cref="EditableBrush"/> Farbe und Punktmodus ein.
+        /// Isolinienanalysen behalten ihre Standardwerte.
         /// </summary>
-        /// <param name="initDataHlp"></param>
+        /// <param name="initDataHlp">der Helper mit den Standardwerten.</param>
+        /// <param name="dataType">der Datentyp der Werte.</param>
         public static void InitForSpecialDataTypes(InitializeAnalysisDataHelper initDataHlp, Type dataType)
         {
             if ((initDataHlp == null) || (dataType == null))
                 return;
             // Data of type EditableBrush is classified by colour in point mode, overriding the
-            // defaults set when the helper was created.
-            if (LTComponentHelper.MatchType(dataType, typeof(EditableBrush)))
+            // defaults set when the helper was created. Isoline analyses keep their defaults.
+            if (LTComponentHelper.MatchType(dataType, typeof(EditableBrush)) && !IsForValuesOnly(initDataHlp))
             {
                 initDataHlp.PreferredEditedFeature = EditedFeature.Color;
                 initDataHlp.PreferredGenMode = Classify.GenModes.eModePunkte;
